The three parser pattern settings (balance, limit and the postpaid balance) hand back whatever was last stored under their keys. A stored value that is blank, null, not a string, not a valid regular expression, or missing the named group "value" is still returned. It keeps breaking balance parsing on every refresh until someone stores a good pattern again. A bad stored pattern should never be used. Reading any of these settings should return the built-in pattern instead, while valid stored patterns keep working exactly as they do now.

Each of the three pattern getters, BalanceParserString, LimitParserString and BeelinePostpaidBalanceParserString, simply calls GetValueOrDefault<string> with the key and a literal default regular expression. The default applies only when the key is absent. Once anything has been stored, the getter returns it as it is. The comments on these getters describe the pattern's shape, with the named group value capturing digits, commas and minus signs. So the rest of the program probably builds a Regex from the string and reads the value group.

That leaves several stored states that produce an unusable pattern. A null stored through the setter comes back as null, because the cast of a null object to string succeeds. An empty or whitespace-only string comes back unchanged. An unbalanced pattern such as "(?<value>[0-9]+" comes back too, and it will throw ArgumentException wherever it is compiled. A syntactically fine pattern without a group named value compiles, but it can never yield a balance. A value of some other type under the key makes the cast inside GetValueOrDefault throw InvalidCastException straight out of the getter. None of these states cures itself, because the bad value stays in IsolatedStorageSettings until something overwrites it.

I want the reading side to be defensive, not the writing side. Rejecting bad input in the setters, for example by throwing, would only protect future writes. It would not help a device that already holds a bad value. It would also turn a routine assignment into something that can throw, possibly in the middle of whatever code refreshes these patterns. Validating on read covers both old and new data and leaves the stored format and the setters untouched. The stored value is never rewritten, so nothing a server or saved data relies on changes.

I also prefer not to loosen GetValueOrDefault itself. Its documented contract of throwing on a type mismatch is shared by every other property but BalanceInfos, including the int, bool and DateTime ones. Changing it would alter behaviour far beyond this problem. A small private helper that is specific to parser patterns keeps the change focused. It reads the raw object from isolatedStore with an as-cast, so a non-string value becomes null instead of an exception. It treats null or a string that trims to nothing as unusable. It compiles the pattern inside a try block that catches ArgumentException. Finally it checks that GroupNumberFromName finds the group named value, since that method returns -1 when the group is missing. If any check fails it returns the default pattern passed in, and otherwise it returns the stored pattern unchanged.

The group name becomes a private constant next to the setting keys, so the expectation is written down once. The helper needs System.Text.RegularExpressions, which is part of the standard library but not yet imported, so the import has to be added. I use Trim().Length instead of string.IsNullOrWhiteSpace to stay on the most basic string API available on the platform.

Two examples, starting with BalanceParserString. If the key holds "(?<value>[0-9]+", the getter today returns that exact string, and the consumer probably fails when it compiles the pattern. With the helper, new Regex throws ArgumentException, the catch returns the default, and the getter yields the built-in pattern beginning "<th>Ваш текущий баланс". If the key holds the empty string, the getter today returns "". That compiles and matches everywhere, but it has no value group. With the helper the trimmed length is zero, so the default comes back. A stored pattern such as "<b>(?<value>[0-9]+)</b>" passes every check and is returned exactly as stored, same as today.

For the postpaid pattern the same rules apply. The comment there notes that the default's value group may match an empty string. That is a property of a valid pattern, not a reason to reject it, so I do not check for empty matches. Checking that a pattern actually matches something would need the page text, which this class does not have.

The comments on the three getters need mending, because they say the default is used until a value is stored. From now on it is also used whenever the stored value fails validation. I rewrite those sentences and keep the descriptions of each pattern's shape. The helper gets its own comment listing what counts as unusable.

Compiling a Regex on every read costs a little. These getters are read around a parse, not in tight loops, so the cost is probably negligible compared with the network request the parsing follows. Caching the compiled check would add state that goes stale when the setter runs, and I do not want that.

A test should store each bad shape under each of the three keys and assert that the property returns the built-in default. The bad shapes are null, "", "   ", an unbalanced pattern, a pattern without a value group, and an int. A valid pattern with a value group must come back unchanged. The test should also confirm that an absent key still yields the default, and that the setters still persist whatever they are given, so a later valid value wins as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
+using System.Text.RegularExpressions;
 
 namespace braravex.w7p.mtsbalance
 {
@@ -35,6 +36,11 @@
         private const string ShowRefreshDateOnTileSetting = "ShowRefreshDateOnTile";
         private const string BeelinePostpaidBalanceParserStringSetting = "BeelinePostpaidBalanceParserString";
 
+        /// <summary>
+        /// Every parser pattern must define a group with this name, which carries the parsed number.
+        /// </summary>
+        private const string ParserValueGroupName = "value";
+
         public static string CountersFilePath = "countersng.xml";
         /// <summary>
         /// Holds a {0} placeholder, so it has to be filled through string.Format before it can be
@@ -123,6 +129,37 @@
             // IsolatedStorageSettings.Save writes the whole dictionary to isolated storage, not
             // just the key changed last.
             isolatedStore.Save();
+        }
+
+        /// <summary>
+        /// Returns the stored parser pattern, or defaultPattern when the key is missing or the stored
+        /// value is unusable: not a string, null, blank, not a valid regular expression, or without a
+        /// group named value. The stored value itself is left as it is.
+        /// </summary>
+        private string GetParserPatternOrDefault(string Key, string defaultPattern)
+        {
+            string pattern = null;
+            if (isolatedStore.Contains(Key))
+            {
+                pattern = isolatedStore[Key] as string;
+            }
+            if (pattern == null || pattern.Trim().Length == 0)
+            {
+                return defaultPattern;
+            }
+            try
+            {
+                Regex regex = new Regex(pattern);
+                if (regex.GroupNumberFromName(ParserValueGroupName) < 0)
+                {
+                    return defaultPattern;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return defaultPattern;
+            }
+            return pattern;
         }
 
         public string MainPhone
@@ -246,10 +283,11 @@
         {
             get
             {
-                // This default regular expression is used until a value is stored. The escaped
-                // \\r\\n\\t in this ordinary string reach the regex as \r\n\t, and the named group
-                // value captures a run of digits, commas and minus signs inside the strong tag.
-                return GetValueOrDefault<string>(BalanceParserStringSetting,"<th>Ваш текущий баланс[: \\r\\n\\t]*<strong>(?<value>[-,0-9]+).*</strong></th>");
+                // This default regular expression is used until a usable value is stored, and
+                // whenever the stored value fails validation. The escaped \\r\\n\\t in this ordinary
+                // string reach the regex as \r\n\t, and the named group value captures a run of
+                // digits, commas and minus signs inside the strong tag.
+                return GetParserPatternOrDefault(BalanceParserStringSetting,"<th>Ваш текущий баланс[: \\r\\n\\t]*<strong>(?<value>[-,0-9]+).*</strong></th>");
             }
             set
             {
@@ -262,8 +300,9 @@
             get
             {
                 // Same shape as the balance pattern: the group value takes digits, commas and
-                // minus signs from a strong tag found after the limit label.
-                return GetValueOrDefault<string>(LimitParserStringSetting, ">Лимит.*[ \\r\\n\\t]*<strong>(?<value>[-,0-9]+).*</strong>");
+                // minus signs from a strong tag found after the limit label. Also used when the
+                // stored value fails validation.
+                return GetParserPatternOrDefault(LimitParserStringSetting, ">Лимит.*[ \\r\\n\\t]*<strong>(?<value>[-,0-9]+).*</strong>");
             }
             set
             {
@@ -316,8 +355,8 @@
             {
                 // A verbatim string, so the backslashes reach the regex unchanged. Unlike the
                 // other two patterns, the value group here also accepts dots and, because it uses
-                // *, may match an empty string.
-                return GetValueOrDefault<string>(BeelinePostpaidBalanceParserStringSetting, @"Текущий баланс.*</td>[\r\n\t ]*<td.*>[\r\n\t ]*(?<value>[-\.,0-9]*)</td>");
+                // *, may match an empty string. Also used when the stored value fails validation.
+                return GetParserPatternOrDefault(BeelinePostpaidBalanceParserStringSetting, @"Текущий баланс.*</td>[\r\n\t ]*<td.*>[\r\n\t ]*(?<value>[-\.,0-9]*)</td>");
             }
             set
             {
